The pools only exist after PoolingScript's own Start has run, because every list is created there. Unity does not promise any Start order between scripts. If a car or zombie script asks for a bullet, shell, blood or sparkle in its own Start before the pool's Start, the call fails on a null list instead of returning an object.

The pools should be filled exactly once, either in Start or by whichever Get call comes first. After that the behaviour should be the same as today. The seven copies of the scan-then-grow code should share one implementation so that they cannot drift apart.

Today Awake only publishes the instance through `current`. Start creates all seven lists and fills them with deactivated copies. Each Get method opens with a loop over its list's Count. A caller can reach `PoolingScript.current` as soon as Awake has run, but the lists stay null until Start. So any Get call in that window throws a NullReferenceException on the first `.Count`. The header comment admits this with "Get calls work only after Start has run".

Callers like the car scripts fetch shells and bullets, and the zombie scripts fetch blood. All of them go through `current`. Nothing guarantees that none of them does so from its own Start. Unity runs Start for objects in an unspecified order unless script execution order is configured, and that configuration lives outside this class. Making the pool independent of that order is the robust fix.

The fix is a single build step that Start calls and every Get method calls first. The first caller fills the pools and every later call returns at once. I call it BuildPools. It is private, so nothing outside the class sees a new name. The public Get methods keep their names, their signatures and their return values.

For the "already built" check I test `bloodObjects != null` rather than adding a separate flag. `bloodObjects` is the first list Start assigns. A non-null value therefore means the pools either exist or are being filled at this moment. That second case matters. Instantiate runs Awake on the copied prefab, and a pooled prefab's own script could conceivably ask the pool for something during that Awake. With the check on the first assignment, such a re-entrant call returns early instead of recursing into another full fill. It then scans the partly filled lists. No list is still null at that point, because all seven are created before the first Instantiate, so that odd corner does not throw. A boolean set before filling would behave the same way, so a second field adds nothing.

BuildPools keeps the original filling loops unchanged: three rhino boss bloods, objectAmount bloods and moneys, bulletsAndShellAmount bullets and shells, and twenty of each sparkle. They run in the same order with the same Random.Range calls. If the build now happens during a caller's Start, the random prefab choices are the same sequence of draws, only at a different moment. Start becomes a one-line call.

Every Get method has to change anyway to call BuildPools, so I also fold the seven copies of the scan-then-grow code into shared helpers. FindInactive walks a list and returns the first object whose activeInHierarchy is false, or null. It keeps the property of the old loops that an object under an inactive parent counts as free. AddToPool instantiates a prefab, parents it under the holder, appends it and returns it. Like the old grow branches, it does not deactivate the new copy, so the copy keeps the prefab's active state. I move the doc comment that used to explain the linear scan on GetBloodObject onto FindInactive, where the scan now lives. The part of the blood example comment about grown objects keeping their active state moves onto AddToPool.

RandomPrefab wraps `prefabs[Random.Range(0, prefabs.Length)]` for the three array-backed pools. It is only evaluated inside the grow branch, so a Get call that finds a free object draws no random number, exactly as before. I considered one helper that takes an array for every pool and wraps single prefabs in one-element arrays. I dropped it because Random.Range(0, 1) would then advance the random state on every bullet or shell growth where the current code draws nothing. The single-prefab pools therefore pass their prefab straight to AddToPool.

Each Get method now reads the same way. It builds if needed and looks for a free object. When none is found and willGrow is set, it grows the pool. It returns whatever it has, which is null when nothing is free and willGrow is false. That matches the old `return null` exactly. The willGrow doc comment, the rhino comment about sharing bloodHolder and the bullet comment about needing no random pick all stay true as written.

Take an example before Start has run. Suppose a gun calls GetShellObject on the first frame. Today `shellObjects` is null and `shellObjects.Count` throws. Under the new code, BuildPools creates all seven lists and, with the defaults, makes 80 bullets and 80 shells, 20 bloods, 20 moneys, 3 rhino boss bloods and 20 of each sparkle. The call then returns `shellObjects[0]`, which is inactive. When Start runs later, `bloodObjects` is not null, so it returns without instantiating anything. The shell list stays at 80, not 160.

A second example is after Start, with willGrow false and all 80 bullets active. The old loop finds nothing and the method returns null. The new FindInactive also returns null, the `willGrow` check fails, and the method returns null. With willGrow true, both versions instantiate one bullet under bulletHolder, append it as the 81st entry and return it.

One edge case is a prefab array left empty in the inspector. Random.Range(0, 0) returns 0 and indexing an empty array throws, both before and after. The only difference is that the exception can now surface from the first Get call instead of from Start. Destroyed pool entries also behave as before: touching activeInHierarchy on them still fails, and this change does not try to handle that. The documented quirk that a returned object stays "free" until someone activates it is unchanged too. The header comment keeps that sentence, and I rewrite its description of when pools are filled.

A test should create the pool object and call a Get method before Start runs. It should check that the result is not null, that it is not active in the hierarchy, and that its parent is the right holder. It should then invoke Start, or let a frame pass, and check that a second Get still returns the same object while the pool size has not doubled. The level test already builds the pooling prefab and fetches the component, so it is probably the natural place for this. Another case should pin willGrow false with every object active, expecting null, and willGrow true in the same state, expecting a new object appended at the end.

@@ -1,10 +1,11 @@
 /*
  * Keeps pools of reusable blood, money, bullet, shell and sparkle objects so gameplay can reuse
  * inactive instances instead of instantiating each time. Awake publishes the instance through the
- * static current field. Start fills each pool with deactivated copies parented under its holder.
- * Each Get method hands back the first inactive object, or, when willGrow is set, a new one
- * appended to its list. Get calls work only after Start has run, because the lists are created
- * there. Until something activates a returned object, the next Get call hands back the same one.
+ * static current field. The pools are filled once with deactivated copies parented under their
+ * holders, either in Start or by the first Get call that comes before Start, so the order in which
+ * Unity runs Start on different scripts does not matter. Each Get method hands back the first
+ * inactive object, or, when willGrow is set, a new one appended to its list. Until something
+ * activates a returned object, the next Get call hands back the same one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 		current = this;
 	}
 	void Start () {
+		BuildPools ();
+	}
+
+	/// <summary>
+	/// Creates and fills every pool the first time it runs and does nothing afterwards. Start and
+	/// each Get method call it, so a Get call from a script whose Start runs first still finds
+	/// filled pools instead of null lists.
+	/// </summary>
+	void BuildPools () {
+		// bloodObjects is the first list created, so a non-null value means the pools exist or are
+		// being filled right now, for example when a pooled prefab's Awake asks for an object.
+		if (bloodObjects != null) {
+			return;
+		}
 		bloodObjects = new List<GameObject> ();
 		moneyObjects = new List<GameObject> ();
 		bulletObjects = new List<GameObject> ();
@@ -106,25 +121,50 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first object not active in the hierarchy, so an object under an
-	/// inactive parent also counts as free.
+	/// Linear scan that returns the first object of the list not active in the hierarchy, so an
+	/// object under an inactive parent also counts as free. Returns null when every object is active.
+	/// </summary>
+	GameObject FindInactive (List<GameObject> pool) {
+		for (int i = 0; i < pool.Count; i++) {
+			if (!pool[i].activeInHierarchy) {
+				return pool[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks one prefab at random. Random.Range with int bounds excludes the upper bound; an empty
+	/// array makes the lookup throw.
+	/// </summary>
+	GameObject RandomPrefab (GameObject[] prefabs) {
+		return prefabs [Random.Range (0, prefabs.Length)];
+	}
+
+	/// <summary>
+	/// Grows a pool by one copy of prefab under holder. The copy is not deactivated, so it keeps the
+	/// prefab's active state.
+	/// </summary>
+	GameObject AddToPool (GameObject prefab, Transform holder, List<GameObject> pool) {
+		GameObject pooled = (GameObject)Instantiate (prefab);
+		pooled.transform.SetParent (holder);
+		pool.Add (pooled);
+		return pooled;
+	}
+
+	/// <summary>
+	/// Hands back a free blood object, growing the pool with a random blood prefab when willGrow is
+	/// set and every object is active.
 	/// </summary>
 	public GameObject GetBloodObject(){
-		for (int i = 0; i < bloodObjects.Count; i++) {
-			if (!bloodObjects[i].activeInHierarchy) {
-				return bloodObjects[i];
-			}
-		}
+		BuildPools ();
+		GameObject blood = FindInactive (bloodObjects);
 		// Example: with 20 blood objects all active, the 21st call instantiates one, the list
-		// grows to 21, and later scans include it. The grown object is not deactivated, so it
-		// keeps the prefab's active state.
-		if (willGrow) {
-			GameObject blood = (GameObject)Instantiate(bloodPrefab[Random.Range(0,bloodPrefab.Length)]);
-			blood.transform.SetParent(bloodHolder);
-			bloodObjects.Add(blood);	
-			return blood;
-		}
-		return null;
+		// grows to 21, and later scans include it.
+		if (blood == null && willGrow) {
+			blood = AddToPool (RandomPrefab (bloodPrefab), bloodHolder, bloodObjects);
+		}
+		return blood;
 	}
 
 	/// <summary>
@@ -132,36 +172,24 @@
 	/// bloodHolder.
 	/// </summary>
 	public GameObject GetBloodRhinoBossObject(){
-		for (int i = 0; i < bloodRhinoBossObjects.Count; i++) {
-			if (!bloodRhinoBossObjects[i].activeInHierarchy) {
-				return bloodRhinoBossObjects[i];
-			}
-		}
-		if (willGrow) {
-			GameObject bloodRhinoBoss = (GameObject)Instantiate (bloodRhinoBossPrefab [Random.Range(0,bloodRhinoBossPrefab.Length)]);
-			bloodRhinoBoss.transform.SetParent(bloodHolder);
-			bloodRhinoBossObjects.Add(bloodRhinoBoss);	
-			return bloodRhinoBoss;
-		}
-		return null;
+		BuildPools ();
+		GameObject bloodRhinoBoss = FindInactive (bloodRhinoBossObjects);
+		if (bloodRhinoBoss == null && willGrow) {
+			bloodRhinoBoss = AddToPool (RandomPrefab (bloodRhinoBossPrefab), bloodHolder, bloodRhinoBossObjects);
+		}
+		return bloodRhinoBoss;
 	}
 	
 	/// <summary>
 	/// Draws from the money pool built in Start and grows with a random money prefab.
 	/// </summary>
 	public GameObject GetTextMoneyObject(){
-		for (int i = 0; i < moneyObjects.Count; i++) {
-			if (!moneyObjects[i].activeInHierarchy) {
-				return moneyObjects[i];
-			}
-		}
-		if (willGrow) {
-			GameObject money = (GameObject)Instantiate(moneyPrefab[Random.Range(0,moneyPrefab.Length)]);
-			money.transform.SetParent(moneyHolder);
-			moneyObjects.Add(money);
-			return money;
-		}
-		return null;
+		BuildPools ();
+		GameObject money = FindInactive (moneyObjects);
+		if (money == null && willGrow) {
+			money = AddToPool (RandomPrefab (moneyPrefab), moneyHolder, moneyObjects);
+		}
+		return money;
 	}
 
 	/// <summary>
@@ -169,62 +197,38 @@
 	/// pick.
 	/// </summary>
 	public GameObject GetBulletObject(){
-		for (int i = 0; i < bulletObjects.Count; i++) {
-			if (!bulletObjects[i].activeInHierarchy) {
-				return bulletObjects[i];
-			}
-		}
-		if (willGrow) {
-			GameObject bullet = (GameObject)Instantiate(bulletPrefab);
-			bullet.transform.SetParent(bulletHolder);
-			bulletObjects.Add(bullet);
-			return bullet;
-		}
-		return null;
+		BuildPools ();
+		GameObject bullet = FindInactive (bulletObjects);
+		if (bullet == null && willGrow) {
+			bullet = AddToPool (bulletPrefab, bulletHolder, bulletObjects);
+		}
+		return bullet;
 	}
 
 	public GameObject GetShellObject(){
-		for (int i = 0; i < shellObjects.Count; i++) {
-			if (!shellObjects[i].activeInHierarchy) {
-				return shellObjects[i];
-			}
-		}
-		if (willGrow) {
-			GameObject shell = (GameObject)Instantiate(shellPrefab);
-			shell.transform.SetParent(shellHolder);
-			shellObjects.Add(shell);
-			return shell;
-		}
-		return null;
+		BuildPools ();
+		GameObject shell = FindInactive (shellObjects);
+		if (shell == null && willGrow) {
+			shell = AddToPool (shellPrefab, shellHolder, shellObjects);
+		}
+		return shell;
 	}
 
 	public GameObject GetSparkleHitObstacleObject(){
-		for (int i = 0; i < sparkleHitObstacleObjects.Count; i++) {
-			if (!sparkleHitObstacleObjects[i].activeInHierarchy) {
-				return sparkleHitObstacleObjects[i];
-			}
-		}
-		if (willGrow) {
-			GameObject sparkleHitObstacle = (GameObject)Instantiate(sparkleHitObstaclePrefab);
-			sparkleHitObstacle.transform.SetParent(sparkleHitObstacleHolder);
-			sparkleHitObstacleObjects.Add(sparkleHitObstacle);
-			return sparkleHitObstacle;
-		}
-		return null;
+		BuildPools ();
+		GameObject sparkleHitObstacle = FindInactive (sparkleHitObstacleObjects);
+		if (sparkleHitObstacle == null && willGrow) {
+			sparkleHitObstacle = AddToPool (sparkleHitObstaclePrefab, sparkleHitObstacleHolder, sparkleHitObstacleObjects);
+		}
+		return sparkleHitObstacle;
 	}
 
 	public GameObject GetSparkleShootSpecialZombieObject(){
-		for (int i = 0; i < sparkleShootSpecialZombieObjects.Count; i++) {
-			if (!sparkleShootSpecialZombieObjects[i].activeInHierarchy) {
-				return sparkleShootSpecialZombieObjects[i];
-			}
-		}
-		if (willGrow) {
-			GameObject sparkleShootSpecialZombie = (GameObject)Instantiate(sparkleShootSpecialZombiePrefab);
-			sparkleShootSpecialZombie.transform.SetParent(sparkleShootSpecialZombieHolder);
-			sparkleShootSpecialZombieObjects.Add(sparkleShootSpecialZombie);
-			return sparkleShootSpecialZombie;
-		}
-		return null;
+		BuildPools ();
+		GameObject sparkleShootSpecialZombie = FindInactive (sparkleShootSpecialZombieObjects);
+		if (sparkleShootSpecialZombie == null && willGrow) {
+			sparkleShootSpecialZombie = AddToPool (sparkleShootSpecialZombiePrefab, sparkleShootSpecialZombieHolder, sparkleShootSpecialZombieObjects);
+		}
+		return sparkleShootSpecialZombie;
 	}
 }
